The grid benchmark does not cope with very small or impossible inputs. A show file without columns prints its heading and then fails on an average over no frames. A synthetic length that is zero, negative, not a number or too large fails in a similarly obscure way, or produces a meaningless column count. A sweep of only a few frames still prints a "first 10% / last 10%" ratio that means nothing. An empty show should be reported and end normally, an unusable length should be rejected with a clear argument error, and short sweeps should not claim a trend. Results for normal shows must stay as they are.

The benchmark turns a list of frame times into averages and a ratio, and that arithmetic assumes that enough frames exist. The sweep summary calls `frameTimes.Take(decile).Average()`, `frameTimes.Skip(...).Average()` and `frameTimes.Average()` without checking the count. On an empty sequence of doubles, `Average` throws an `InvalidOperationException` saying that the sequence contains no elements. That tells the person at the console nothing about the show or the length they supplied.

There are two ways to arrive at an empty list. The first is a loaded show file whose `TotalCols` is 0. `RunAndPrint` prints the heading, including the column count, and goes straight on to `RunSweep(show)`. The sweep almost certainly collects one time per scroll step across the columns, so no columns means no times. The run then ends with an exception right after a heading that already said "0 columns".

The second way is the synthetic show. `BuildSyntheticShow` computes `(int)(minutes * 60 * 10)` and accepts whatever comes out. For `minutes` equal to 0 the result is 0 columns. For 0.001 the product is 0.6, which the cast truncates to 0. For -1 the result is -600, and that negative number goes directly into `TotalCols` and, divided by 10.0, into `DurationSec`.

The cast has a problem at the other end as well. A value of 4,000,000 minutes gives 2,400,000,000, which is above `int.MaxValue`, and a double that does not fit an `int` has no dependable value after an unchecked conversion. `NaN` and the infinities fall into the same category. The column count would then have no sensible relation to the requested length, so the check belongs before the cast, on the double itself.

I treat these two ways differently on purpose. A show file without columns can be a perfectly valid file, for example one that nobody has started to fill in, so there is simply nothing to measure. A message and a normal return suit that case. A synthetic length of -1 is a wrong argument from the caller, and the run already fails for it today. I keep it a failure, but as an `ArgumentOutOfRangeException` that names `minutes`, carries the value and states the accepted range.

The guard for the loaded show goes after the heading and not before it. The heading identifies the audio file and shows the column count and duration, which is the context a reader needs to understand why nothing was measured. I test `show.TotalCols <= 0` instead of equality with zero, because a negative count in a file would leave just as little to render. One guard in `RunAndPrint` is enough, since it comes before every measurement that method starts.

An alternative is to let the summary code tolerate an empty list, for instance by printing zeros through `DefaultIfEmpty`. I decide against that, because a line reading 0.00ms per frame looks like a superb result when in fact no frame was rendered. A benchmark should not print a number it did not measure. Stopping before the first measurement also avoids printing an empty summary for each zoom level.

For the synthetic length I move the conversion into a small helper, `SyntheticColumnCount`, so that the range check and the cast sit together. The condition is written as `!(columns >= 1 && columns <= int.MaxValue)`. Every comparison with `NaN` is false, so the negated form rejects it, whereas `columns < 1 || columns > int.MaxValue` would let it through. Both infinities fail one of the two bounds. The lower bound is checked on the product before truncation, so 0.6 columns is rejected and anything from 1 upward is accepted.

The upper bound only guarantees that the conversion to `int` is sound. It does not promise that a show of that size can be built in memory, and I do not want to invent a lower ceiling, because that could refuse a long length somebody legitimately uses today. Ordinary lengths behave as before: 2 minutes still gives 1200 columns and 0.5 minutes still gives 300. `RunSyntheticAndPrint` calls `BuildSyntheticShow` before it prints anything, so a rejected length leaves no half-finished report behind.

The third weakness is quieter, because nothing throws. The size of a tenth is `Math.Max(1, frameTimes.Count / 10)`, so for fewer than ten frames it is forced up to one frame. With a single frame, the first and the last tenth are the same frame, and the ratio comes out as 1.00x whenever that time is above zero. According to the comment beside it, a ratio near 1 means that render cost does not grow with scroll position. One frame cannot show that.

A few frames are hardly better. Suppose a sweep has five frames that take 4, 2, 2, 2 and 2 ms. The present lines compute a `decile` of 1 and print a first 10% of 4.00ms, a last 10% of 2.00ms and a ratio of 0.50x. That reads as if rendering became twice as fast towards the end of the show, although it rests on one frame at each end, and each of those is 20% of the frames and not 10%.

With the new lines, the same five times give the average of 2.40ms as before, and the parentheses hold a fastest frame of 2.00ms, a slowest of 4.00ms and a remark that there are too few frames for the comparison. I considered dropping the parentheses altogether, but the spread is true for any count of at least one and still gives the reader something to judge. The limit is ten because that is the smallest count for which a tenth is a whole frame. From ten frames on, `frameTimes.Count / 10` is at least 1, so the `Math.Max` is no longer needed and the calculation and text match the present ones.

The comparison moves into `DescribeScrollTrend`, which returns only the text between the parentheses. The line with the zoom, the visible columns, the frame count, the average and the cells drawn therefore keeps its shape in both cases. If some script reads this output, which I have no reason to assume, it would see different text only for sweeps below ten frames. The comment at the top of the file also needs a sentence on these cases, since it describes what each run does.

Tests should pin down the boundaries. `RunSyntheticAndPrint` should throw `ArgumentOutOfRangeException` with the parameter name `minutes` for 0, -1, 0.001, `double.NaN`, `double.PositiveInfinity` and 4,000,000. A show without columns should make `RunAndPrint` return normally after the heading and the message. For the summary, nine frames should give the spread and ten should give the ratio. The cases that render need an STA thread because they create a WPF control, while the rejected lengths fail before any control exists.

@@ -4,7 +4,10 @@
  * printed to the console. RunAndPrint loads a show file and runs a scroll sweep, a playback
  * simulation and a sweep with all groups expanded. RunSyntheticAndPrint builds a generated show
  * and runs only the sweep. Each run creates its own viewport and control and changes the
- * viewport's scroll and zoom between frames.
+ * viewport's scroll and zoom between frames. A loaded show without columns is reported and not
+ * measured, and a synthetic length that gives no usable column count is rejected. A sweep of
+ * fewer than ten frames is summarised by its fastest and slowest frame, because it is too short
+ * to compare its first tenth with its last.
  */
 using ZALNOLIN.Core.Model;
 using ZALNOLIN.Core.Persistence;
@@ -23,6 +26,14 @@
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         var show = ShowFileReader.Load(showPath);
         Console.WriteLine($"Benchmarking: {show.AudioFile} — {show.TotalCols} columns, {show.DurationSec:F1}s, {GridLayout.Rows.Count} display rows (default-collapsed)");
+        // Without columns there is no frame to render, and so no time to average. The heading above
+        // still tells which show was loaded.
+        if (show.TotalCols <= 0)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Nothing to measure: the show has no columns, so the scroll sweeps and the playback simulation are skipped.");
+            return;
+        }
         Console.WriteLine();
         RunSweep(show);
         Console.WriteLine();
@@ -71,6 +82,15 @@
         Console.WriteLine($"  avg {avgMs:F2}ms/frame, worst {worstMs:F2}ms at simulated frame {worstFrame} (~{worstFrame / 60.0:F1}s in), {overBudget} frame(s) over the 16.7ms/60fps budget");
     }
 
+    /// <summary>
+    /// Builds a densely edited show of the given length and runs the scroll sweep on it.
+    /// </summary>
+    /// <param name="minutes">
+    /// Length of the show in minutes. Fractions are allowed as long as they give at least one column.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is not a number, gives less than one column, or gives more columns than an int holds.
+    /// </exception>
     public static void RunSyntheticAndPrint(double minutes)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -80,10 +100,30 @@
         RunSweep(show);
     }
 
+    /// <summary>
+    /// Converts the length of a synthetic show to its column count and rejects lengths that give
+    /// no usable count.
+    /// </summary>
+    private static int SyntheticColumnCount(double minutes)
+    {
+        // Ten columns per second: 2 minutes gives 1200 columns.
+        double columns = minutes * 60 * 10;
+        // The range is checked before the cast, which would turn 0.6 columns into 0 and has no
+        // dependable result above int.MaxValue. The negated form also catches NaN, because every
+        // comparison with NaN is false.
+        if (!(columns >= 1 && columns <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minutes),
+                minutes,
+                $"The length must give between 1 and {int.MaxValue} columns at ten columns per second.");
+        }
+        return (int)columns;
+    }
+
     private static Show BuildSyntheticShow(double minutes)
     {
-        // Ten columns per second: 2 minutes gives 1200 columns.
-        int totalCols = (int)(minutes * 60 * 10);
+        int totalCols = SyntheticColumnCount(minutes);
         var show = new Show
         {
             TotalCols = totalCols,
@@ -112,6 +152,29 @@
             show.GetOrCreateCell("Helix", col).Water = col / 20 % 2 == 0 ? 0 : 4;
         }
         return show;
+    }
+
+    /// <summary>
+    /// Describes how render time develops over one scroll pass, as the text in parentheses of the
+    /// sweep summary. The list must hold at least one frame time.
+    /// </summary>
+    private static string DescribeScrollTrend(List<double> frameTimes)
+    {
+        // Below ten frames a tenth is less than one whole frame. With a single frame the first and
+        // last tenth would even be the same frame, and the ratio would always look flat.
+        const int minFramesToCompare = 10;
+        if (frameTimes.Count < minFramesToCompare)
+        {
+            return $"fastest: {frameTimes.Min():F2}ms, slowest: {frameTimes.Max():F2}ms, " +
+                $"fewer than {minFramesToCompare} frames, too few to compare first and last 10%";
+        }
+
+        // With 100 frames, each tenth is 10 frames; a last-to-first ratio near 1 means render
+        // cost does not grow with scroll position.
+        int decile = frameTimes.Count / 10;
+        double firstDecileMs = frameTimes.Take(decile).Average();
+        double lastDecileMs = frameTimes.Skip(frameTimes.Count - decile).Average();
+        return $"first 10%: {firstDecileMs:F2}ms, last 10%: {lastDecileMs:F2}ms, ratio {lastDecileMs / firstDecileMs:F2}x";
     }
 
     private static void RunSweep(Show show, bool expandAllGroups = false)
@@ -150,14 +213,9 @@
                 cellsDrawn += control.CellsDrawnLastRender;
             }
 
-            // With 100 frames, each tenth is 10 frames; a last-to-first ratio near 1 means render
-            // cost does not grow with scroll position.
-            int decile = Math.Max(1, frameTimes.Count / 10);
-            double firstDecileMs = frameTimes.Take(decile).Average();
-            double lastDecileMs = frameTimes.Skip(frameTimes.Count - decile).Average();
             double avgMs = frameTimes.Average();
             Console.WriteLine($"zoom {zoom,5:F1}px/col ({visibleCols,6:F0} cols visible): {frameTimes.Count} full-sweep frames, {avgMs:F2}ms/frame avg " +
-                $"(first 10%: {firstDecileMs:F2}ms, last 10%: {lastDecileMs:F2}ms, ratio {lastDecileMs / firstDecileMs:F2}x), {cellsDrawn} cells drawn total");
+                $"({DescribeScrollTrend(frameTimes)}), {cellsDrawn} cells drawn total");
         }
 
         Console.WriteLine();
